Doors can only be entered by clicking the "进入" button that appears in the operation panel. A player moving with the keyboard has to reach for the mouse at every door, and nothing on the button hints at any other way to use it. Each door should be able to take an optional key that does exactly what the click does. The key should work only when the button is visible, and show in the button label. Doors without a key should look and behave as they do today, and a door must never be entered twice from one action.

Today the door has a single way in. While the player is inside the door's trigger, OnTriggerStay2D creates bt_in from the "UI/bt_more" prefab under group_operation, labelled "进入". Every frame menSwitch sets the button active or inactive from ms.isOpen. The click listener calls InRoom and then destroys the button. Nothing in Update reads input, so a keyboard player has to switch to the mouse at every door.

I want a per-door option rather than a global one. Scenes build doors one by one, and the same Door class serves several cases: side-step doors with roomid_in 99, room changes, and the end door with 66. So I am adding a public KeyCode field, enterKey, that defaults to KeyCode.None. With None, nothing changes. Doors are set up by assigning fields after AddComponent or GetComponent, and those setups never touch the new field, so they keep the click-only behaviour. The label also stays exactly "进入", which matters if anything compares that text.

The key has to obey the same rules as the button, or it becomes a way around the switch. I get that for free by tying the check to bt_in itself. If bt_in is null, the player is not inside the door trigger, or the button has just been used. If the button is not active, the switch is closed. Update already calls menSwitch first, so bt_in's active state matches ms.isOpen for this frame before the key is read. I put the key check after menSwitch in Update so the order is guaranteed.

For "is the button visible" I use activeInHierarchy, not activeSelf. menSwitch only toggles the button's own active flag. If the operation panel or the canvas above it is hidden for some other reason, the player cannot see or click the button. The key should then do nothing as well. I also refuse the key while Time.timeScale is zero. The pause menu probably stops time, and the pause overlay probably blocks clicks. Without this check, a key press would still run through Update and could move the player from behind the menu. If pausing works some other way, the check is harmless.

The next problem is double entry. Today the listener calls Destroy(bt_in), but Unity only destroys the object at the end of the frame. Until then, bt_in still compares as non-null. If the key check reused that state, a click and a key press in the same frame could both call InRoom. For a room change that means swapping rooms twice, and the second swap would read a pi.roomid_now that was already overwritten. To avoid this, both paths go through one shared method. It returns early when bt_in is null, copies the reference, sets bt_in to null, calls InRoom, and then destroys the copy. Whichever path runs second in that frame finds null and does nothing.

Clearing bt_in early does not change when a fresh button appears. OnTriggerStay2D creates one when bt_in is null, but physics callbacks run before the UI event handling and before Update. So the next chance to create a button is the next physics step. By then the old object is gone anyway, which is exactly when bt_in becomes null under the current code. The order inside the shared method is still InRoom first, then Destroy. OnTriggerExit2D still calls Destroy(bt_in), and Destroy(null) is harmless there as before.

The click listener keeps its shape: a lambda that now calls the shared method instead of repeating the two statements. The label comes from a small helper. With KeyCode.None it returns the same "进入" text as before. With a key set, it appends the key name in brackets. For example, with enterKey set to KeyCode.E the button reads "进入 (E)". KeyCode.ToString gives the enum name, which is readable enough for letters and for names like Return or Space.

Here is one case worked through. Take a side-step door with roomid_in 99 and enterKey E. The player stands at x = 2 and the door is at x = 3, with the switch open. Today only a click moves the player, to x = 3.5. With the new lines, pressing E in that frame does the same thing, moving the player to x = 3.5, and the button is released. After the move, the player is probably still inside the door trigger, since 1.5 units is short. So OnTriggerStay2D creates a new button on the next physics step. GetKeyDown is true for only one frame, so holding E does not bounce the player back through the door. A second press sends them back, just as a second click would today.

Now the same door with the switch closed. menSwitch sets bt_in inactive, so activeInHierarchy is false and pressing E does nothing. This matches the hidden button, which cannot be clicked today. For a room-changing door such as roomid_in 2, pressing E swaps Room-old for Room2 and places the player at doorv3. After that, the old room is inactive, and this Door's Update probably stops running along with it. That is the same end state a click produces now.

The end door with roomid_in 66 still calls usb.SetEndText and up.OnEnd exactly once per entry, because the shared guard allows a single InRoom call per button. Room 6 still gets SetExitText. None of the room logic in InRoom changes.

There are alternatives the code suggests, and I rejected them. Calling onClick.Invoke on the button from the key path would reuse the listener. But it would still need the same visibility checks, and it would hide the double-entry problem behind the UI system instead of solving it. Another option is a single hard-wired key for all doors. That would force a shortcut onto doors that are meant to be click-only, and it would change every existing label.

The header comment describes the door's behaviour, so it needs a sentence about the key. I also comment the new field, explaining that None means click-only. Nothing else in the file's comments becomes false.

Tests should cover several cases. With enterKey None, the label stays "进入" and no key press enters. With a key set, the label shows the key name. The key does nothing while the switch is closed or the button is hidden. The key does nothing when timeScale is zero. A click and a key press in the same frame call InRoom once. For roomid_in 99, one press moves the player by exactly 1.5 units. For roomid_in 66, OnEnd runs once.

@@ -3,7 +3,8 @@
  * copies the switch's open state onto the closed and open door visuals and, for spawner doors,
  * onto AddBm.canadd. Standing in the door's own trigger creates an enter button in the operation
  * panel, and the button is visible only while the switch is open. Clicking it moves the player
- * either sideways through the door or into another room.
+ * either sideways through the door or into another room. If enterKey is set, pressing that key
+ * while the button is visible does the same as clicking it, and the key is shown on the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public int roomid_in;
     public Vector3 doorv3;
     public bool isAbm;
+    // Optional keyboard shortcut for the enter button. KeyCode.None keeps the door click-only.
+    public KeyCode enterKey = KeyCode.None;
     private GameObject bt_in;
     private GameObject group_op;
     private Mswitch ms;
@@ -41,6 +44,8 @@
     void Update()
     {
         menSwitch();
+        // Read after menSwitch so the button's active state already matches the switch this frame.
+        checkEnterKey();
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -86,12 +91,58 @@
     private void addOpButton()
     {
         bt_in = (GameObject)Instantiate(Resources.Load("UI/bt_more"), group_op.transform);
-        bt_in.transform.GetChild(0).GetComponent<Text>().text = "进入";
+        bt_in.transform.GetChild(0).GetComponent<Text>().text = getButtonText();
         bt_in.GetComponent<Button>().onClick.AddListener(() =>
         {
-            InRoom();
-            Destroy(bt_in);
+            useOpButton();
         });
+    }
+
+    private string getButtonText()
+    {
+        // The key name is added only when a shortcut is set, so click-only doors keep the plain label.
+        if (enterKey == KeyCode.None)
+        {
+            return "进入";
+        }
+        return "进入 (" + enterKey.ToString() + ")";
+    }
+
+    private void checkEnterKey()
+    {
+        if (enterKey == KeyCode.None)
+        {
+            return;
+        }
+        // The key follows the button: it works only while the player is in the door trigger
+        // (bt_in exists) and the button can actually be seen (switch open, panel shown).
+        if (bt_in == null || !bt_in.activeInHierarchy)
+        {
+            return;
+        }
+        // Ignore the key while time is stopped, so the door cannot be used from behind the pause menu.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(enterKey))
+        {
+            useOpButton();
+        }
+    }
+
+    private void useOpButton()
+    {
+        // Shared by the click and the key. Destroy only takes effect at the end of the frame, so
+        // bt_in is cleared at once; a click and a key press in the same frame then enter only once.
+        if (bt_in == null)
+        {
+            return;
+        }
+        GameObject used = bt_in;
+        bt_in = null;
+        InRoom();
+        Destroy(used);
     }
 
     private void InRoom()
